Each order-item-line result carries an error code next to its payload, and callers are expected to test that code by hand before reading anything. One forgotten test and a failed insert hands back identity 0, a failed lookup hands back a null row, and a failed update or delete passes for a success. Server-side callers should be able to ask any of these results for its payload, or for plain confirmation, and get an exception carrying the service's error code and description whenever the code is not 0. Existing members and the data sent to clients must stay the same.

The comment at the top states the contract plainly: the service leaves IErrorCode at 0 on success, sets it to 1 on any caught exception, and callers should test the code before reading any payload. Nothing in the types backs that sentence up. CalriRixOrderItemLinesList, CalriRixOrderItemLinesRow and ICalriRixOrderItemLinesIdentity are plain properties whose getters return the field whatever the code says. The rule therefore lives only in the memory of whoever writes the calling code.

The cost of forgetting differs per result. An identity that was never assigned is 0, because that is what an int field starts as, and 0 looks like a number a caller can store or pass on. A row that was never assigned is null, so the mistake surfaces later as a null reference far from the real cause. The list is the quietest case: the service creates a new List before adding rows, so a failure there probably leaves an empty or partly filled list that reads like a legitimate answer. The update and delete result has no payload at all, so ignoring its code leaves no trace.

What I want is a second way to read each result that does the test itself. The list result gets GetCheckedList, the row result GetCheckedRow, the insert result GetCheckedIdentity, and the payload-free result gets CheckResult. Each first looks at the error code and throws if it signals a failure; otherwise the first three return exactly the field that the existing property returns, and CheckResult simply comes back.

The obvious alternative is to put the check into the existing getters. I reject that for two reasons. Code that reads the property before the code, or reads it after a failure on purpose, works today and would start throwing. Worse, these objects are what the service hands back, and serialization reads public properties through their getters, so a throwing getter could turn an orderly error result into a broken response. The properties have to stay passive.

A success flag as a property is the other candidate. It would be shorter than comparing with 0, but it leaves the caller with the same thing to forget, and a new public property is something a serializer may pick up and send. Methods are not serialized, so adding them leaves the data that clients receive as it is. That also means a remote client working from a generated proxy gains nothing here; this is for code that holds the result object on the server.

For the failure itself I want a dedicated exception type, Manager_OrderItemLines_ResultException, rather than a general one such as InvalidOperationException. A caller that catches it can tell a failed order-item-line call from any other fault, and can still read the code, which the type exposes as IErrorCode. The description becomes the exception message unchanged, so nobody has to learn a second wording for the same failure. The prefix follows the naming of the result classes it belongs to.

The condition deserves care. The top comment mentions only 0 and 1, and testing for 1 would satisfy it today. But 0 is the only value that means success, and the neighbouring orders service already sets IErrorCode to 2 in one place, and uses the same update result class. So I treat every code other than 0 as a failure, negative ones included. That decision sits in one static method, ThrowIfFailed, on the exception type, so the four result classes cannot drift apart. It is internal because outside code has no need to call it directly.

A delete that goes wrong makes a good example. The service fills in the description "Error deleting Record." and the code is 1. Under the present lines a caller that ignores the code carries on as if the record were gone. With the new member, CheckResult on that object throws, the exception's message is "Error deleting Record." and its IErrorCode is 1. With code 0 the same call returns quietly.

Take an insert as the second example. With IErrorCode 1 and no identity assigned, ICalriRixOrderItemLinesIdentity gives 0 now and will go on giving 0, while GetCheckedIdentity throws. With IErrorCode 0 and identity 57, both give 57. The same pairing holds for the row and the list: on success the checked member returns the very same object as the property, not a copy, so changing a returned list changes the one in the result.

There are a few edges. A result with a failing code but a null description still throws; the message is then the framework's default text for the exception type, which is less helpful, but the code remains available. A result that nobody has filled in has code 0 and so counts as a success, and GetCheckedRow on it returns null. I leave that alone, because the code is the only signal the contract defines, and a null payload with code 0 is not something these classes should judge. For the same reason GetCheckedList does not inspect the list's contents.

Compatibility looks safe. No existing member changes its name, type or behaviour, no constructor is introduced on the result classes, and they can still be created with no arguments and filled property by property, as the service does. The one piece of existing text that needs attention is the top comment, which tells callers to test the code themselves. It should now also offer the checked members, otherwise nobody will discover them.

Tests need no database, since the result objects can be built by hand. For each of the four classes I would pin that code 0 gives back the stored payload, or just returns, and that code 1 throws Manager_OrderItemLines_ResultException with the matching IErrorCode and message. One case with code 2 guards the rule that anything but 0 is a failure. One more should read the plain properties on a failed result and confirm that they still do not throw, since that is the behaviour serialization probably leans on.

@@ -2,7 +2,9 @@
  * Result objects that the order-item-line maintenance service hands back to its callers, each
  * pairing a payload with an error code and description. The service leaves IErrorCode at 0 on
  * success and sets it to 1 on any caught exception, filling SErrorDescription with a fixed message
- * only then, so callers should test the code before reading any payload.
+ * only then, so callers should test the code before reading any payload. Server-side callers can
+ * instead use the checked members (GetCheckedList, GetCheckedRow, GetCheckedIdentity, CheckResult),
+ * which do that test themselves and throw when the call failed.
  */
 namespace FenneDex.Web.ws
 {
@@ -20,6 +22,37 @@
   using System.ServiceModel.Activation;
   using FenneDex.Web.Common;  
  
+  #region Failed Result Exception
+
+  /// <summary>
+  /// Thrown by the checked members of the result objects when the service call behind them failed.
+  /// The message is the description that the service gave, and IErrorCode is the code that it set.
+  /// </summary>
+  public class Manager_OrderItemLines_ResultException : Exception
+  {
+    private readonly int iErrorCode;
+    public Manager_OrderItemLines_ResultException(int iErrorCode, string sErrorDescription)
+      : base(sErrorDescription)
+    {
+      this.iErrorCode = iErrorCode;
+    }
+    public int IErrorCode
+    {
+      get { return this.iErrorCode; }
+    }
+    /// <summary>
+    /// Only 0 means success, so every other code is treated as a failure.
+    /// </summary>
+    internal static void ThrowIfFailed(int iErrorCode, string sErrorDescription)
+    {
+      if (iErrorCode != 0)
+      {
+        throw new Manager_OrderItemLines_ResultException(iErrorCode, sErrorDescription);
+      }
+    }
+  }
+  #endregion
+
   #region CalriRixOrderItemLines List
 
   /// <summary>
@@ -69,6 +102,16 @@
       get { return this.calriRixOrderItemLinesList; }
       set { this.calriRixOrderItemLinesList = value; }
     }
+    /// <summary>
+    /// Returns the same list as CalriRixOrderItemLinesList, but throws
+    /// Manager_OrderItemLines_ResultException when the call failed, so that a failure cannot be
+    /// taken for a page without rows. A method, so that it is not serialized.
+    /// </summary>
+    public System.Collections.Generic.List<FenneDex.Web.dbclass.CalriRixOrderItemLine> GetCheckedList()
+    {
+      Manager_OrderItemLines_ResultException.ThrowIfFailed(this.iErrorCode, this.sErrorDescription);
+      return this.calriRixOrderItemLinesList;
+    }
   }
   #endregion
 
@@ -98,6 +141,16 @@
       get { return this.calriRixOrderItemLinesRow; }
       set { this.calriRixOrderItemLinesRow = value; }
     }
+    /// <summary>
+    /// Returns the same row as CalriRixOrderItemLinesRow, but throws
+    /// Manager_OrderItemLines_ResultException when the lookup failed. A method, so that it is not
+    /// serialized.
+    /// </summary>
+    public FenneDex.Web.dbclass.CalriRixOrderItemLine GetCheckedRow()
+    {
+      Manager_OrderItemLines_ResultException.ThrowIfFailed(this.iErrorCode, this.sErrorDescription);
+      return this.calriRixOrderItemLinesRow;
+    }
   }
   #endregion
 
@@ -121,6 +174,14 @@
       get { return this.sErrorDescription; }
       set { this.sErrorDescription = value; }
     }
+    /// <summary>
+    /// Returns quietly when the call succeeded and throws Manager_OrderItemLines_ResultException
+    /// when it failed; there is no payload to hand back.
+    /// </summary>
+    public void CheckResult()
+    {
+      Manager_OrderItemLines_ResultException.ThrowIfFailed(this.iErrorCode, this.sErrorDescription);
+    }
   }
   #endregion
 
@@ -140,6 +201,16 @@
       get { return this.iCalriRixOrderItemLinesIdentity; }
       set { this.iCalriRixOrderItemLinesIdentity = value; }
     }
+    /// <summary>
+    /// Returns the same value as ICalriRixOrderItemLinesIdentity, but throws
+    /// Manager_OrderItemLines_ResultException when the insert failed, so that the 0 of a failed
+    /// insert cannot be used as a key. A method, so that it is not serialized.
+    /// </summary>
+    public int GetCheckedIdentity()
+    {
+      Manager_OrderItemLines_ResultException.ThrowIfFailed(this.iErrorCode, this.sErrorDescription);
+      return this.iCalriRixOrderItemLinesIdentity;
+    }
     public int IErrorCode
     {
       get { return this.iErrorCode; }
